Leaving the edit investment screen without saving throws away whatever the user has entered. Cancel and the toolbar's up arrow close it immediately, so one stray tap loses a typed contribution percentage, a cash amount or a newly picked model.

Ask the user to confirm before leaving when there is something to lose, with a choice to discard or to keep editing. Cancel, the up arrow and the system back button should all behave this way. If nothing has been entered or changed, leaving should stay immediate. The calling screen must still receive a cancelled result whenever the user does leave.

Today both on-screen ways out are unconditional. CancelButtonOnClick sets Result.Canceled and calls Finish, and the Home case in OnOptionsItemSelected does the same and returns true. Neither looks at what the user has entered. The system back button is a third way out, and with the framework's default handling it should also end in a cancelled result with no question asked. On a screen where people type percentages and cash amounts, a quick tap on the up arrow is an easy way to lose work.

The main question is what counts as something to lose. The tempting answer is the set of change flags, but they are not all current at the moment someone leaves. ValidateFields turns the two text boxes into flags and values, and that belongs to pressing Next. If a user types 15 as the percentage and then taps Cancel, isPercentageChanged is still false, so a check built on that flag would let the entry vanish. The text boxes have to be read directly.

Calling ValidateFields from the exit path is also wrong, because it answers a different question. It judges whether entries are acceptable and shows error dialogs when they are not, and nobody who is trying to leave should be told off about a cash limit. An invalid entry is still something the user typed, so any non-blank text should count, whether or not it would pass. I use IsNullOrWhiteSpace so that stray spaces alone don't trigger the question.

The model choice is different. The radio-group handler keeps the flags in step with the user's choice, so isModelChanged is usable as it stands, and it should be false again once the user returns to the original model. I leave isCustom out on purpose: it says which model is checked, not that anything was altered, and including it would question a user who merely opened the screen on a custom allocation.

Two examples show the difference. With 15 in the percentage box and the model untouched, Cancel currently finishes at once and the 15 is gone. Under the new code HasPendingChanges returns true, the dialog appears, and only Discard sets Result.Canceled and finishes, while Keep Editing leaves the box holding 15. With both boxes blank and isModelChanged false, HasPendingChanges returns false, so Cancel sets Result.Canceled and finishes straight away, just as it does now.

I want one route out instead of the same check repeated in each handler. LeaveWithoutSaving decides whether to ask, and CloseAsCanceled does the actual leaving, so the direct path and the Discard button cannot drift apart. The Cancel handler, the Home case and an OnBackPressed override all call the first of these. Covering only the two on-screen controls would leave the hole open for the back button, which is probably the most common accidental exit. The Home case still returns true, since the tap is handled even when the user decides to stay. I spell out Android.App.AlertDialog for the builder, because the AndroidX app namespace has a type of the same name and the short form could be ambiguous.

For callers nothing moves. InvestmentActivity starts this screen with a plain intent for its type, and neither the type nor the extras it expects change. A confirmed exit still reports Result.Canceled. Finishing with Ok after the fund allocation screen reports success is a separate path that does not go through the confirmation, which is right, because by then the work has been handed on. The comments on the up arrow and on Cancel do need to mention the question, as they would otherwise promise an unconditional close.

A test should pin down each trigger on its own: text only in the percentage box, text only in the cash box, and only a different model picked. Each should ask from all three exits. It should also check that blank boxes with the original model close without a dialog, that whitespace alone does not ask, that picking another model and then going back to the first does not ask, and that Keep Editing leaves the screen open with the entries intact.

@@ -7,7 +7,8 @@
  * radio-group handler keeps allocModelId and the change flags in step with the user's choice,
  * while ValidateFields turns the two text boxes into flags and values. NextButtonOnClick packs all
  * of this into a SaveInvestmentDetailsDTO for the fund allocation screen, and an Ok result from
- * that screen closes this one with Ok too.
+ * that screen closes this one with Ok too. Cancel, the up arrow and the back button leave without
+ * saving, and they ask first when an entry or a model change would be lost.
  */
 using Android.App;
 using Android.Content;
@@ -349,16 +350,15 @@
         }
 
         /// <summary>
-        /// The toolbar's up arrow behaves like Cancel: the caller gets Canceled and this screen
-        /// closes.
+        /// The toolbar's up arrow behaves like Cancel: pending changes are confirmed first, then
+        /// the caller gets Canceled and this screen closes.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             switch (item.ItemId)
             {
                 case Android.Resource.Id.Home:
-                    SetResult(Result.Canceled);
-                    this.Finish();
+                    LeaveWithoutSaving();
                     return true;
                 default:
                     return base.OnOptionsItemSelected(item);
@@ -519,9 +519,45 @@
         }
 
         /// <summary>
-        /// Leaves without saving, and the caller gets Canceled.
+        /// Leaves without saving once any pending changes are confirmed as discarded.
         /// </summary>
         private void CancelButtonOnClick(object sender, EventArgs e)
+        {
+            LeaveWithoutSaving();
+        }
+
+        /// <summary>
+        /// The system back button takes the same way out as Cancel.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            LeaveWithoutSaving();
+        }
+
+        /// <summary>
+        /// Closes at once when nothing would be lost. Otherwise the user chooses between
+        /// discarding the changes and staying on this screen.
+        /// </summary>
+        private void LeaveWithoutSaving()
+        {
+            if (!HasPendingChanges())
+            {
+                CloseAsCanceled();
+                return;
+            }
+
+            new Android.App.AlertDialog.Builder(this)
+                .SetTitle("Discard Changes")
+                .SetMessage("Your investment changes have not been saved. Do you want to discard them?")
+                .SetPositiveButton("Discard", (sender, e) => CloseAsCanceled())
+                .SetNegativeButton("Keep Editing", (sender, e) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Gives the caller Canceled and closes this screen.
+        /// </summary>
+        private void CloseAsCanceled()
         {
             SetResult(Result.Canceled);
             Finish();
@@ -637,6 +673,17 @@
         }
 
         /// <summary>
+        /// Reads the text boxes directly, because their flags are only updated by ValidateFields.
+        /// Any non-blank entry counts, valid or not.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            return isModelChanged
+                || !string.IsNullOrWhiteSpace(edtFutureContributionsPercentageValue.Text)
+                || !string.IsNullOrWhiteSpace(edtInvestmentAmountValue.Text);
+        }
+
+        /// <summary>
         /// Runs on every change of the checked button, including the one made in
         /// SetEditInvestmentLayout. It records the new name, shows only that model's description
         /// and link, sets isCustom, and looks up allocModelId by description.
